Combined values of a [Flags] enumeration are not displayed properly. When a value is made of several members and has no display entry of its own, its text comes back as null and its icon and color are the plain defaults. A text listing the members' display texts cannot be translated back to names either.

Such a value should show its members' display texts, separated by a comma and a space, and that text should translate back. Icon and color should appear when all members agree on them. Single values, undefined values and ordinary enumerations must behave as before.

The problem starts with the fallback at the end of the two enum text methods. When the dictionary gives no text, they return enumType.GetEnumName(intValue) or enumType.GetEnumName(enumObj). GetEnumName only knows values that carry a name. A combination such as Read | Write normally has none, so the result is null, even though both members may have perfectly good display texts.

This matters because the callers use the result directly. EnumConverterUtil appends the text for an int value to a builder, so a combined value probably adds nothing at all to the output there. The dictionary's own GetDisplayText for an Enum passes value.GetType() and itself to GetEnumDisplayTextFromEnumValue, so it hands the same null to whoever asks. An empty cell for a value that has rights or options set is misleading.

Take a [Flags] enumeration with Read = 1 and Write = 2, and a dictionary that maps Read to "Lesen" and Write to "Schreiben", both in EnumColor.Green. For the int value 3 the text method returns null today, and the color method finds no entry and ends at EnumColor.Default. With the new behaviour the text is "Lesen, Schreiben" and the color is EnumColor.Green. For the value 1 nothing moves: the dictionary entry answers first, as it does now.

I want the new work to happen only after everything that answers today has failed. In the int method I keep GetEnumName(intValue) and put the combination behind a null-coalescing operator, and likewise in the Enum method. A dictionary entry for the exact combination therefore wins, a named composite member still gives its own name, and only a former null can turn into a text.

To split a value into members I could loop over Enum.GetValues and mask bits. That means handling signed and unsigned underlying types, composite members and a zero member myself. Enum.ToString already does this for flags enumerations and produces the same comma-separated form that Enum.Parse reads. Member names cannot contain a comma, so splitting that string is safe. If ReadWrite = 3 and Execute = 4 also exist, 7 becomes ReadWrite and Execute, which is shorter and still exact.

Enum.ToString falls back to a number when some bits belong to no member. With only Read and Write defined, 9 yields "9", which is not in GetEnumNames, so the split gives an empty list and the text stays null as today. The same holds for 0 when there is no zero member. I do not want to show a partial list for 9, since it would hide that a bit is unknown. An enumeration without FlagsAttribute never gets split, because adjacent numbers there carry no bit meaning.

Icon and color need a rule, since a combination has several candidates. Taking the first member's icon would make the display depend on numeric order and would claim something about the whole value that is only true of one part. I use the icon or color only if every member has the same one, and keep IconNone or EnumColor.Default otherwise. A member without a dictionary entry counts as having the default, so Green plus a missing entry stays Default.

Both methods need exactly that rule, so one generic helper takes a selector for the wanted property and the default value. It is reached only when the exact lookup returns no entry. A single named value without an entry gives an empty split and so the same default that it gets now.

The way back has to follow, otherwise a text that can now be displayed could not be read again. GetEnumNameFromDisplayText compares the whole text with each entry and returns the input unchanged if none fits. For "Lesen, Schreiben" it returns "Lesen, Schreiben", which Enum.Parse cannot take. It should return "Read, Write", which Enum.Parse accepts for a flags enumeration. The whole-text comparison stays first, so every text that is matched today keeps its match.

There is a second gap in the same loop. If the dictionary has an entry for the combination itself, say Read | Write with the text "Vollzugriff", the match succeeds but GetEnumName on the key returns null. Asking GetEnumDisplayTextFromEnumValue with a null dictionary gives the language neutral form instead: the name for a named key, "Read, Write" for the combination, and still null for a key that is neither.

Simply splitting the typed text at commas would be tempting, but display texts are free text and may contain the separator. With Read shown as "Lesen, schnell", the combined text "Lesen, schnell, Schreiben" would break into three pieces, two of them unknown. I therefore build the display text of every member, order them by length, and strip the longest one that fits at the front together with the separator. Each step removes at least the separator, so the loop always ends.

If any remainder fits no member, the helper returns null and the method returns the input as it does today. That keeps "Read, Write" working when someone passes raw names although the dictionary has translations. Without a dictionary the backward method returns the input untouched, which is already right because the combined text then consists of plain names. Two members with the same display text remain ambiguous; the lower value wins for entries of equal length, and I see no better answer from the text alone.

The separator is used in building and in reading, so it belongs in one constant at the top of the class. I keep it equal to the one Enum.ToString uses, ", ", and do not make it localizable: the joined names have to stay readable for Enum.Parse. The comments on the affected methods should say what a combined value gives, because at present they speak only of one text, one icon, one color or one name.

A test should pin the value 3 in both directions, with and without a dictionary, and a dictionary entry for the exact combination. It should check that 9 and an undefined value of an ordinary enumeration still give null, and that mixed colors give EnumColor.Default while equal ones give the shared color. A member text containing ", " deserves its own case, and so does a text with one unknown part, which must come back unchanged.

@@ -9,9 +9,15 @@
 {
     /// <summary>
     ///   Helper class for coding and decoding enumeration values to and from their displayed language neutral name and values.
+    ///   Combined values of flags enumerations are shown as the list of their members.
     /// </summary>
     public static class EnumUtil
     {
+        /// <summary>
+        ///   The separator between the members of a combined flags value. Same as used by Enum.ToString() and understood by Enum.Parse().
+        /// </summary>
+        private const string CombinedFlagsSeparator = ", ";
+
         /// <summary>
         ///   The default dictionary for true and false values, used when no dictionary is given.
         /// </summary>
@@ -112,7 +118,8 @@
         /// <param name="enumType">The enum type. Can be a sub enumeration type</param>
         /// <param name="enumDisplayParams">The dictionary holding values for showing an enumeration in a combo box.</param>
         /// <returns>
-        ///   The display text of the enumeration value.
+        ///   The display text of the enumeration value. For a combined flags value without own text, the separated display texts of its members.
+        ///   Null if the value is not defined.
         /// </returns>
         public static string GetEnumDisplayTextFromEnumInt(int intValue, Type enumType, EnumValueToDisplayParamsDictionary enumDisplayParams)
         {
@@ -125,7 +132,8 @@
                         return iv.Text;
                 }
             }
-            return enumType.GetEnumName(intValue);
+            return enumType.GetEnumName(intValue)
+                ?? GetCombinedFlagsDisplayText((Enum) Enum.ToObject(enumType, intValue), enumType, enumDisplayParams);
         }
 
         /// <summary>
@@ -156,7 +164,7 @@
         /// <param name="enumType">The enum type. Can be a sub enumeration type</param>
         /// <param name="enumDisplayParams">The dictionary holding values for showing an enumeration in a combo box.</param>
         /// <returns>
-        ///   The Icon corresponding to the enumeration value.
+        ///   The Icon corresponding to the enumeration value. For a combined flags value without own entry, the icon shared by all its members.
         /// </returns>
         public static FontIcon.FontIconType GetEnumIconFromEnumInt(int intValue, Type enumType, EnumValueToDisplayParamsDictionary enumDisplayParams)
         {
@@ -167,6 +175,7 @@
                     enumDisplayParams.TryGetValue(enumValue, out EnumDisplayParams iv);
                     if(iv != null)
                         return iv.Icon;
+                    return GetSharedFlagsValue(enumValue, enumType, enumDisplayParams, displayParams => displayParams.Icon, FontIcon.FontIconType.IconNone);
                 }
             }
             return FontIcon.FontIconType.IconNone;
@@ -179,7 +188,7 @@
         /// <param name="enumType">The enum type. Can be a sub enumeration type</param>
         /// <param name="enumDisplayParams">The dictionary holding values for showing an enumeration in a combo box.</param>
         /// <returns>
-        ///   The Color corresponding to the enumeration value.
+        ///   The Color corresponding to the enumeration value. For a combined flags value without own entry, the color shared by all its members.
         /// </returns>
         public static EnumColor GetEnumColorFromEnumInt(int intValue, Type enumType, EnumValueToDisplayParamsDictionary enumDisplayParams)
         {
@@ -190,6 +199,7 @@
                     enumDisplayParams.TryGetValue(enumValue, out EnumDisplayParams iv);
                     if(iv != null)
                         return iv.Color;
+                    return GetSharedFlagsValue(enumValue, enumType, enumDisplayParams, displayParams => displayParams.Color, EnumColor.Default);
                 }
             }
             return EnumColor.Default;
@@ -217,7 +227,8 @@
         /// <param name="enumType">The enum type. Can be a sub enumeration type</param>
         /// <param name="enumDisplayParams">The dictionary holding values for showing an enumeration in a combo box.</param>
         /// <returns>
-        ///   The display text of the enumeration value.
+        ///   The display text of the enumeration value. For a combined flags value without own text, the separated display texts of its members.
+        ///   Null if the value is not defined.
         /// </returns>
         public static string GetEnumDisplayTextFromEnumValue(Enum enumObj, Type enumType, EnumValueToDisplayParamsDictionary enumDisplayParams)
         {
@@ -227,7 +238,8 @@
                 if(iv != null && iv.Text != null)
                     return iv.Text;
             }
-            return enumType.GetEnumName(enumObj);
+            return enumType.GetEnumName(enumObj)
+                ?? GetCombinedFlagsDisplayText(enumObj, enumType, enumDisplayParams);
         }
 
         /// <summary>
@@ -238,6 +250,7 @@
         /// <param name="enumDisplayParams">The dictionary holding values for showing an enumeration in a combo box.</param>
         /// <returns>
         ///   The display text if an enum name is not found from this text otherwise the enum name.
+        ///   For the text of a combined flags value, the separated names of its members.
         /// </returns>
         public static string GetEnumNameFromDisplayText(string displayText, Type enumType, EnumValueToDisplayParamsDictionary enumDisplayParams)
         {
@@ -246,10 +259,110 @@
                 foreach(KeyValuePair<Enum, EnumDisplayParams> keyValuePair in enumDisplayParams)
                 {
                     if(string.Equals(keyValuePair.Value.Text, displayText))
-                        return enumType.GetEnumName(keyValuePair.Key);
-                }
+                        return GetEnumDisplayTextFromEnumValue(keyValuePair.Key, enumType, null);
+                }
+                return GetCombinedFlagNamesFromDisplayText(displayText, enumType, enumDisplayParams) ?? displayText;
             }
             return displayText;
+        }
+
+        /// <summary>
+        ///   Splits a combined value of a flags enumeration into its named members.
+        /// </summary>
+        /// <param name="enumValue">The enum value.</param>
+        /// <param name="enumType">The enum type. Can be a sub enumeration type</param>
+        /// <returns>
+        ///   The members in ascending order. Empty if the type is no flags enumeration, if the value has a name of its own
+        ///   or if the value can not be fully expressed by named members.
+        /// </returns>
+        private static List<Enum> SplitCombinedFlags(Enum enumValue, Type enumType)
+        {
+            List<Enum> flags = new List<Enum>();
+            if(!enumType.IsDefined(typeof(FlagsAttribute), false) || enumType.GetEnumName(enumValue) != null)
+                return flags;
+
+            string[] enumNames = enumType.GetEnumNames();
+            foreach(string part in enumValue.ToString().Split(','))
+            {
+                string enumName = part.Trim();
+                // Enum.ToString() gives a plain number if some bits belong to no member.
+                if(!enumNames.Contains(enumName))
+                    return new List<Enum>();
+                flags.Add((Enum) Enum.Parse(enumType, enumName));
+            }
+            return flags;
+        }
+
+        /// <summary>
+        ///   Returns the display texts of all members of a combined flags value.
+        /// </summary>
+        /// <param name="enumValue">The enum value.</param>
+        /// <param name="enumType">The enum type. Can be a sub enumeration type</param>
+        /// <param name="enumDisplayParams">The dictionary holding values for showing an enumeration in a combo box. Can be null.</param>
+        /// <returns>
+        ///   The separated display texts, or null if the value is no combined flags value.
+        /// </returns>
+        private static string GetCombinedFlagsDisplayText(Enum enumValue, Type enumType, EnumValueToDisplayParamsDictionary enumDisplayParams)
+        {
+            List<Enum> flags = SplitCombinedFlags(enumValue, enumType);
+            if(flags.Count == 0)
+                return null;
+            return string.Join(CombinedFlagsSeparator, flags.Select(flag => GetEnumDisplayTextFromEnumValue(flag, enumType, enumDisplayParams)));
+        }
+
+        /// <summary>
+        ///   Returns a display property of a combined flags value if all its members agree on it.
+        /// </summary>
+        /// <param name="enumValue">The enum value.</param>
+        /// <param name="enumType">The enum type. Can be a sub enumeration type</param>
+        /// <param name="enumDisplayParams">The dictionary holding values for showing an enumeration in a combo box.</param>
+        /// <param name="selector">Selects the wanted property from the display parameters of a member.</param>
+        /// <param name="defaultValue">The value for members without display parameters and for members which do not agree.</param>
+        /// <returns>
+        ///   The shared value, or the default value if there is none or if the value is no combined flags value.
+        /// </returns>
+        private static T GetSharedFlagsValue<T>(Enum enumValue, Type enumType, EnumValueToDisplayParamsDictionary enumDisplayParams, Func<EnumDisplayParams, T> selector, T defaultValue)
+        {
+            List<T> values = new List<T>();
+            foreach(Enum flag in SplitCombinedFlags(enumValue, enumType))
+            {
+                enumDisplayParams.TryGetValue(flag, out EnumDisplayParams iv);
+                values.Add(iv != null ? selector(iv) : defaultValue);
+            }
+            return values.Distinct().Count() == 1 ? values[0] : defaultValue;
+        }
+
+        /// <summary>
+        ///   Returns the enum names of all members listed in the display text of a combined flags value.
+        /// </summary>
+        /// <param name="displayText">The displayed text.</param>
+        /// <param name="enumType">The enum type. Can be a sub enumeration type</param>
+        /// <param name="enumDisplayParams">The dictionary holding values for showing an enumeration in a combo box.</param>
+        /// <returns>
+        ///   The separated enum names, or null if the type is no flags enumeration or if some part of the text belongs to no member.
+        /// </returns>
+        private static string GetCombinedFlagNamesFromDisplayText(string displayText, Type enumType, EnumValueToDisplayParamsDictionary enumDisplayParams)
+        {
+            if(displayText == null || !enumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            // Longest texts first, as a display text may itself contain the separator.
+            List<KeyValuePair<string, string>> nameToText = enumType.GetEnumNames()
+                .Select(name => new KeyValuePair<string, string>(name, GetEnumDisplayTextFromEnumValue((Enum) Enum.Parse(enumType, name), enumType, enumDisplayParams)))
+                .OrderByDescending(pair => pair.Value.Length)
+                .ToList();
+
+            List<string> enumNames = new List<string>();
+            string remainingText = displayText + CombinedFlagsSeparator;
+            while(remainingText.Length > 0)
+            {
+                KeyValuePair<string, string> match = nameToText.FirstOrDefault(pair => remainingText.StartsWith(pair.Value + CombinedFlagsSeparator, StringComparison.Ordinal));
+                if(match.Key == null)
+                    return null;
+                enumNames.Add(match.Key);
+                remainingText = remainingText.Substring(match.Value.Length + CombinedFlagsSeparator.Length);
+            }
+            return string.Join(CombinedFlagsSeparator, enumNames);
         }
 
         /// <summary>
